Both ways of connecting always work on the signed-in account's own mailbox. Anyone who has to read contacts from a shared or service mailbox, using an account that holds the Exchange impersonation right, cannot do it through these helpers today. Callers should be able to name a mailbox to act on when connecting, on both the Office 365 and the network-credential paths. Leaving it out should keep today's behaviour exactly. A value that is not shaped like an address should fail in the usual quiet way, without first opening a sign-in window.

Today the OAuth path builds an `ExchangeService` with the fixed Office 365 endpoint. It signs the user in interactively and attaches the token as `OAuthCredentials`. The network path sets a `NetworkCredential` from the caller's `UserCredential`. It then runs autodiscover for `user.UserName` or reuses the URL cached on that object. Neither path touches `ImpersonatedUserId` or adds any request header. Every operation on the returned service therefore runs against the mailbox of whoever authenticated. A shared or other mailbox can't be reached without writing a separate connection routine.

EWS has a standard way to do this. You set `service.ImpersonatedUserId` to an `ImpersonatedUserId` built with `ConnectingIdType.SmtpAddress` and the target address. Against Exchange Online, the guidance is to also send an `X-AnchorMailbox` header with the same address so the request is routed to the right backend. Both types live in `Microsoft.Exchange.WebServices.Data`, which the file already imports, so no new using is needed. I keep the header name in a constant next to the existing URLs in the data members region.

For the caller-facing shape I add an optional trailing `impersonatedMailbox` parameter to each `ConnectToService` overload and give it a null default. The existing calls, `ConnectToService(clientId)` and `ConnectToService(user, null)`, keep compiling and bind to the same methods with no mailbox. The two overloads can't become ambiguous. One takes a `string` first and the other a `UserCredential`, and `user` in the second call is never a string. I considered separate overloads instead of optional parameters. That would duplicate the method bodies for no benefit, since each body only needs to do one more thing at the end.

The work splits into two private helpers. `NormalizeMailbox` turns null, empty or whitespace into null, meaning "no impersonation", and otherwise trims the value. It then checks that exactly one `@` is present and that it is neither the first nor the last character. Anything else throws an `ArgumentException` naming the value. `ApplyImpersonation` takes the service, the normalized mailbox and the signed-in account name. It does nothing when the mailbox is null or equals the signed-in name ignoring case. Otherwise it sets `ImpersonatedUserId` and writes the anchor header through the `HttpHeaders` indexer, not through `Add`, so a repeated set can't throw on a duplicate key.

I split validation from application because of timing on the OAuth path. The signed-in account name only exists after `AcquireTokenInteractive` completes; it comes from `result.Account?.Username`. But a malformed address should be rejected before a sign-in window ever opens, because asking someone to authenticate only to fail on a typo is poor behaviour. So `NormalizeMailbox` runs as the first statement inside the `try`, and `ApplyImpersonation` runs right after the credentials are attached.

I skip impersonating oneself because impersonation is an explicit right granted by an administrator. If a caller passes its own address, perhaps because a settings field defaults to it, setting `ImpersonatedUserId` would turn a working connection into one that needs a right it may not have. Comparing without regard to case matches how SMTP addresses are treated in practice. On the network path the comparison uses `user.UserName`. If that happens to be written in a down-level `DOMAIN\name` form, the comparison simply won't match and impersonation is applied. That is the safe direction.

Error handling stays inside the class's existing contract that no exception escapes. On the network path, the `ArgumentException` from normalization lands in the existing `catch`, which logs it with `log.Error` and returns null. That is the same result a caller gets today for any other failure. On the OAuth path the `catch` passes the exception to `IsUserCancelled`. That walks and logs the message chain and looks for the cancellation text. An argument message never contains that text, so the result is `(null, false)`: a failure that is not a cancellation, which is accurate. I make sure the exception's message doesn't contain "User canceled authentication." by construction, since it only says the address is not valid.

Autodiscover on the network path stays keyed to `user.UserName` even when a different mailbox is requested. The discovered URL is cached on the caller's `UserCredential` and reused by later calls with the same object, including calls without impersonation. A URL discovered for a different mailbox would be the wrong thing to store there. Within one organization the EWS endpoint that serves the signing-in account can also serve the impersonated mailbox. For Exchange Online the anchor header takes care of routing. I say so in the doc comment on that overload so the choice is visible.

Placement inside the network `try` matters. `NormalizeMailbox` goes first, before the trace listener setup and before autodiscover. That way a bad address costs no network round trip. `ApplyImpersonation` goes after the URL is settled, at the end of the `try`. Both paths already set their credentials inside the `try`, so the new calls follow the existing pattern.

Here is an example on the network path. Take a caller that passes a `UserCredential` for `me@example.org` with no cached URL and no mailbox. Today the service has autodiscover's URL and no impersonation. With the change the result is identical, because `NormalizeMailbox(null)` yields null and `ApplyImpersonation` returns immediately. If the same caller passes `" shared@example.org "`, the address is trimmed to `shared@example.org`, autodiscover still runs for `me@example.org`, and the cached URL is stored as before. The returned service then carries `ImpersonatedUserId` for `shared@example.org` and the anchor header with that value. If the caller passes `"shared"`, normalization throws before autodiscover, the error is logged, and the method returns null.

On the OAuth path, `ConnectToService(clientId, "a@b@example.org")` has two `@` characters. It fails normalization, so no sign-in window opens and the tuple is `(null, false)`. `ConnectToService(clientId, "Me@Example.org")` for an account that signs in as `me@example.org` returns a service without impersonation, because the names match ignoring case.

The comments need attention too. The header comment at the top describes what both paths do and that failures return null. I extend it to say that either path can act on another mailbox and that a malformed address counts as an ordinary failure. The summary on the OAuth overload still holds for the returned flag. I append what the new parameter does and that a bad address fails before sign-in. The network overload had no summary, so I add one covering the parameter and the autodiscover decision.

A test should pin down several things. Whitespace, empty and null mailboxes leave `ImpersonatedUserId` null and add no header. A padded address is trimmed before use. Addresses with no `@`, a leading or trailing `@`, or two `@` characters make the network overload return null without attempting autodiscover. The OAuth overload with such an address returns `(null, false)`. Passing the signing-in account's own address in different case produces no impersonation. On the network path, a cached `AutodiscoverUrl` is still reused unchanged when a mailbox is given, and a fresh discovery still stores the URL found for the user's own name. The normalization and application helpers are private, so these checks probably have to go through the public overloads, with a cached URL set on the credential to keep the network path offline.

@@ -4,7 +4,8 @@
  * and finds the server by autodiscover or by a URL cached from an earlier call. Both set a 3.5
  * second timeout. Neither lets an exception escape: failures are logged and null is returned. On
  * the OAuth path, the messages of the whole exception chain are searched to report whether the
- * user cancelled sign-in.
+ * user cancelled sign-in. Either path can optionally act on another mailbox through Exchange
+ * impersonation; an address that is not shaped like one counts as an ordinary failure.
  */
 using log4net;
 using Microsoft.Exchange.WebServices.Autodiscover;
@@ -22,6 +23,7 @@
 
         const string office365Url = "https://outlook.office365.com/EWS/Exchange.asmx";
         const string redirectUrl = "https://login.live.com/oauth20_desktop.srf";
+        const string anchorMailboxHeader = "X-AnchorMailbox";
         static readonly ILog log = LogManager.GetLogger(typeof(ExchangeUtility));
 
         #endregion Data Members
@@ -49,8 +51,11 @@
         /// <summary>
         /// The returned flag is true only when sign-in failed and the failure's message chain
         /// contains the cancellation text; a successful connection always returns false.
-        /// </summary>
-        public static (ExchangeService, bool) ConnectToService(string clientId)
+        /// When impersonatedMailbox is given, the service acts on that mailbox instead of the
+        /// signed-in user's own, which needs the impersonation right on it. An address that is not
+        /// shaped like one fails before the sign-in window opens and returns (null, false).
+        /// </summary>
+        public static (ExchangeService, bool) ConnectToService(string clientId, string impersonatedMailbox = null)
         {
             ExchangeService service = new ExchangeService();
             service.Timeout = 3500; // Milliseconds
@@ -69,11 +74,15 @@
             var scopes = new[] { "EWS.AccessAsUser.All" };
             try
             {
+                // Checked before signing in so a mistyped address never asks the user to log in.
+                string mailbox = NormalizeMailbox(impersonatedMailbox);
+
                 // Result blocks until the interactive sign-in finishes, and failures arrive
                 // wrapped in an AggregateException. This is why the cancellation check walks the
                 // inner exceptions.
                 var result = publicClientApp.AcquireTokenInteractive(scopes).ExecuteAsync().Result;
                 service.Credentials = new OAuthCredentials(result.AccessToken);
+                ApplyImpersonation(service, mailbox, result.Account?.Username);
             }
             catch (Exception ex)
             {
@@ -84,12 +93,20 @@
             return (service, isCancelled);
         }
 
-        public static ExchangeService ConnectToService(UserCredential user, ITraceListener listener)
+        /// <summary>
+        /// When impersonatedMailbox is given, the service acts on that mailbox instead of the
+        /// user's own. Autodiscover still runs for the user's own name, because the URL it finds is
+        /// cached on the caller's UserCredential and reused by later calls.
+        /// </summary>
+        public static ExchangeService ConnectToService(UserCredential user, ITraceListener listener, string impersonatedMailbox = null)
         {
             ExchangeService service = new ExchangeService();
             service.Timeout = 3500; // Milliseconds
             try
             {
+                // Checked first so a malformed address costs no autodiscover round trip.
+                string mailbox = NormalizeMailbox(impersonatedMailbox);
+
                 if (listener != null)
                 {
                     service.TraceListener = listener;
@@ -109,6 +126,8 @@
                 {
                     service.Url = user.AutodiscoverUrl;
                 }
+
+                ApplyImpersonation(service, mailbox, user.UserName);
             }
             catch (Exception ex)
             {
@@ -117,6 +136,45 @@
             }
 
             return service;
+        }
+
+        /// <summary>
+        /// Returns the trimmed SMTP address to impersonate, or null when none was given. Throws
+        /// ArgumentException when the value does not hold exactly one '@' with text on both sides.
+        /// </summary>
+        private static string NormalizeMailbox(string mailbox)
+        {
+            if (string.IsNullOrWhiteSpace(mailbox))
+            {
+                return null;
+            }
+
+            string trimmed = mailbox.Trim();
+            int atIndex = trimmed.IndexOf('@');
+            if (atIndex <= 0 || atIndex != trimmed.LastIndexOf('@') || atIndex == trimmed.Length - 1)
+            {
+                throw new ArgumentException("Not a valid mailbox address: " + trimmed, nameof(mailbox));
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Makes the service act on another mailbox through Exchange impersonation. Nothing is set
+        /// when no mailbox was given or when it is the signed-in account's own address, because
+        /// impersonating oneself would need the impersonation right for no gain.
+        /// </summary>
+        private static void ApplyImpersonation(ExchangeService service, string mailbox, string signedInUser)
+        {
+            if (mailbox == null || string.Equals(mailbox, signedInUser, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, mailbox);
+
+            // Routes Exchange Online requests to the server that holds the impersonated mailbox.
+            service.HttpHeaders[anchorMailboxHeader] = mailbox;
         }
 
         private static bool IsUserCancelled(Exception exception)
